Joining a room sends a single connection request over UDP and then waits. If that one datagram is lost, or the room's address is wrong or unreachable, the client stays in the lobby forever with nobody listed and no sign that anything went wrong. The request should be repeated a few times until the server answers, with the attempt count and the delay between attempts adjustable from the inspector. If the server never answers, the client should give up and leave the lobby. A repeated request must not break the lobby when the server announces the same player twice.

Today `IEConnectToServer` works out the server endpoint, writes header 1 and the player name into a `NetworkWriter`, calls `SendToServer` once and logs that the message was sent. After that nothing in the client looks at whether the server heard it. The transport is a plain UDP socket, since `SendMessage(data, server)` and a listening thread on port 3000 are all there is, so delivery is not guaranteed. One dropped packet on the way out, or a reply that never comes back, leaves the player in a room that never fills.

The only evidence the client gets that the server exists is an incoming datagram reaching `ReadMessage`. That is the natural signal for "connected". I set a flag at the top of `ReadMessage`, before any parsing, so that any answer counts, whether it is the host's own entry (id 100, which the comments describe as the host's entry) or another player's arrival. The server probably answers every join with at least the host's entry, so a silent server really means the request or its answer went missing. That still has to be checked against the server side, but the comment about id 100 points that way.

`ReadMessage` is called from the listening thread that `StartListeningThread` starts, while the coroutine runs on Unity's main thread. The flag is therefore `volatile`, so the coroutine sees the write without any locking. It is a single bool that only ever goes from false to true during a connect, so nothing more is needed. `Init` resets it before it starts listening, which keeps a reused component from treating an old answer as a fresh one.

The retry itself lives in the coroutine, which is where the send happens now. The request bytes are built once and resent unchanged, with the same header 1 and name layout as before, so the protocol does not change at all. Between attempts the coroutine yields frame by frame and adds up `Time.unscaledDeltaTime` until `connectRetryDelay` has passed. It returns as soon as the flag is set. I use unscaled time because a lobby screen may well run with a time scale of zero, and then scaled time would stall the retry for good. Polling each frame instead of a single `WaitForSeconds` also means the coroutine notices an answer within a frame and does not sleep through the rest of the delay.

I considered doing the retry on the listening thread or with a timer, but the coroutine already owns the handshake, already waits on the public IP lookup, and already holds the `server` endpoint. Keeping the loop there keeps all the handshake logic in one place and off the socket thread.

The two settings are public fields, `maxConnectAttempts` and `connectRetryDelay`, so they show up in the inspector the way Unity components are usually tuned. They default to 5 and 1 second. `Init(Connection)` keeps its signature, so nothing that starts a client today has to change. The attempt count goes through `Mathf.Max(1, …)` so that a zero or negative value in the inspector still sends the request once, as the code does today. A delay of zero or less skips the wait loop, so all attempts go out in the same frame. That is odd but harmless, and I leave it to whoever sets the field.

When every attempt goes unanswered, the client logs a warning with the endpoint and the number of attempts, then calls `Lobby.LobbyRoom.Exit()`. That is the same reaction `ReadMessage` already has when the host's id 100 leaves, so an unreachable room and a closed room end the same way for the player. `Exit` probably goes on to `Client.Close()`, since the lobby room calls `Client.Close()`. That sends a disconnect datagram to a server that never heard of us, which costs nothing. Once the game object is destroyed its coroutines stop, so the retry loop cannot outlive the client.

Retrying adds a new risk. If the first request arrived and only the reply was slow, the second request can make the server answer again and announce the same players a second time. Right now `case 1` does `players.Add(c_id, p)`, and the comment there admits that this throws when an id repeats. On the listening thread that exception would probably break the receive loop. So `case 1` now checks `players.ContainsKey(c_id)` and logs and skips a known id instead of adding it. The id and the name are both read before the check, so the reader stays aligned for any later messages in the same datagram. The old comment about `Add` throwing becomes false in practice, so I replace it with one that explains the skip.

Example: the server at the room's address is down. Today the client logs one "Sent message to connect to server" line and waits indefinitely. With the defaults it sends the request five times about a second apart, logging attempt 1/5 through 5/5. Roughly five seconds in it logs the warning and leaves the lobby. In a second case the first request is lost and the second gets through. The host's entry with id 100 arrives, `ReadMessage` sets the flag, the coroutine returns on its next frame, and the lobby fills exactly as it does today.

Nothing else changes. `Close`, `SendToServer`, the LAN versus internet endpoint choice and the handling of header 0 all stay as they are. Removals still go only to `Lobby.LobbyRoom.RemovePlayer`, as before.

A test should pin down three things. First, with no incoming datagrams the coroutine sends exactly `maxConnectAttempts` requests and then exits the lobby. Second, a datagram that arrives between attempts stops the sending at once. Third, feeding `ReadMessage` a datagram that carries the same header-1 entry twice adds the player once, does not throw, and still parses any message that follows.

@@ -11,6 +11,15 @@
 public class Client : NetworkHandler {
     IPEndPoint server;
 
+    // The join request travels over UDP and can be lost. It is repeated until the server sends
+    // anything back, at most maxConnectAttempts times, waiting connectRetryDelay seconds between
+    // attempts. When no reply ever arrives the lobby is left.
+    public int maxConnectAttempts = 5;
+    public float connectRetryDelay = 1f;
+
+    // Set by the listening thread as soon as any datagram arrives.
+    volatile bool serverAnswered = false;
+
     Dictionary<int,Player> players = new Dictionary<int,Player>();
 
     private void Awake () {
@@ -20,11 +29,14 @@
 
     public void Init (Connection connection) {
         // Listening starts before the handshake so that the server's replies are received.
+        serverAnswered = false;
         StartListeningThread(3000);
         ConnectToServer(connection);
     }
 
     protected override void ReadMessage (byte[] data, IPEndPoint sender) {
+        // Any reply proves the join request arrived, so the connect retries can stop.
+        serverAnswered = true;
         NetworkReader reader = new NetworkReader(data);
 
         // One datagram may carry several messages. Each starts with an int header: 0 means a
@@ -47,8 +59,13 @@
                     // host's own entry.
                     int c_id = reader.ReadInt32();
                     string c_name = reader.ReadString();
+                    // A repeated join request can make the server announce the same player again,
+                    // so an id that is already known is ignored instead of added twice.
+                    if(players.ContainsKey(c_id)) {
+                        Debug.Log("[CLIENT] Ignoring repeated announcement of player " + c_id);
+                        break;
+                    }
                     Player p = new Player(c_name, c_id);
-                    // Add throws if the same id arrives twice.
                     players.Add(c_id, p);
                     Lobby.LobbyRoom.AddPlayer(p);
                     break;
@@ -80,8 +97,27 @@
         // Header 1 followed by the name, the same layout as WriteDatagram_ClientConnectionMessage.
         writer.Write(1);
         writer.Write(Lobby.GetPlayerName());
-        SendToServer(writer.AsArray());
-        Debug.Log("[CLIENT] Sent message to connect to server: " + server);
+        byte[] request = writer.AsArray();
+
+        int attempts = Mathf.Max(1, maxConnectAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            SendToServer(request);
+            Debug.Log("[CLIENT] Sent message to connect to server: " + server + " (attempt " + attempt + "/" + attempts + ")");
+
+            // Unscaled time so a paused lobby still retries.
+            float waited = 0f;
+            while (waited < connectRetryDelay) {
+                if (serverAnswered)
+                    yield break;
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (serverAnswered)
+                yield break;
+        }
+
+        Debug.LogWarning("[CLIENT] Server " + server + " did not answer after " + attempts + " attempts");
+        Lobby.LobbyRoom.Exit();
     }
 
     /// <summary>
